A persisted upload that keeps failing is never given up on. When the queue drains, every file in the upload queue folder is queued again at once, so one failing file makes the agent retry back to back without pause. A queue file that cannot be decoded breaks every reload, and the files after it are never queued again. A reload can also queue an item that is already waiting.

The agent should wait longer and longer between retry passes. It should set aside an item that keeps failing, or a file it cannot decode, so the rest of the queue keeps flowing. Each item should be queued only once. Startup behaviour and the handling of "Unauthorized" must stay as they are.

RunUploadWorker blocks on UploadQueue.Take and uploads each item with up to three attempts when an exception is thrown. After the item it checks whether the queue is empty and lastError is not "Unauthorized". If so, it reads every "*.json" in UploadQueuePath in ordinal name order, decodes each one and adds it straight back to UploadQueue. A failed upload leaves its queue file on disk, which is how it gets retried. Nothing limits how soon or how often that happens.

Take one item whose upload keeps coming back null with Util.LastEx set to an error other than "Unauthorized". The worker publishes the error, breaks out of the attempt loop and finds the queue empty. It reloads the file and takes it again at once, then fails again. The loop has no sleep on this path, so the agent hammers the server and floods the connection's event stream with the same error indefinitely. An item whose attempts all throw behaves much the same: the only pauses are the 1 s and 2 s inside the attempt loop, and then the cycle repeats forever.

The reload has a second weakness. Json.Decode runs inside the foreach with no handler of its own. A truncated or corrupt queue file throws, the outer catch logs "UploadWorker: …", sleeps a second and loops. Files sorted before the bad one have been added, and files after it have not. The bad file is never removed, so every later reload stops at the same place and those later uploads are stuck for good. If Decode returns null, the null is queued, skipped by the uploadFile != null check, and read again at the next reload.

The third problem is a race with Enqueue. Enqueue writes the queue file and then adds the item. A reload between those two steps queues the item from disk, and Enqueue queues it again, so the item uploads twice. The reload might also read the file while it is half written, and with the handling I plan, a half-written file would count as corrupt.

I could make Take wait a fixed second after a failure, but that still retries a permanently broken item forever. I could store an attempt count inside UploadFile, but UploadFile is persisted as JSON and defined elsewhere. I do not want to change that stored format. So the count of failed passes per BroadcastId lives in memory in a ConcurrentDictionary called UploadFailures. After MaxUploadFailures (5) counted failures, the item's queue file and any legacy backup named after its id move into a "failed" subfolder of UploadQueuePath. Directory.GetFiles without recursion no longer sees them, but they stay on disk for someone to inspect or put back. The count resets on restart, so a restart gives an item a fresh five tries.

For pacing, the worker keeps a failureStreak of consecutive failed uploads and a nextReload time. A success resets the streak and sets nextReload to now. That keeps today's behaviour of reloading straight after a successful upload when the queue is empty, which also brings back failed items promptly once the server recovers. A failure sets nextReload to now plus ReloadDelay(streak), which is 2^streak seconds capped at 300. The reload condition gains DateTime.UtcNow >= nextReload.

Delaying the reload is not enough if the worker then blocks in Take with nothing queued. The reload would never come until a new upload arrived. So Take becomes TryTake with a timeout. The timeout is the time left until nextReload while retryPending is set, and Timeout.Infinite otherwise. retryPending turns on after a failure and off once ReloadPersistedUploads returns. It starts false, so at startup the worker still waits for the first upload before touching old files, as it does today. The session is restored only after the worker starts, so an early reload would probably fail anyway.

The "Unauthorized" rule needs care. lastError used to be a local of each iteration. With timeouts the worker can wake without an item, so lastError moves outside the loop and is cleared only when an item is processed. While it holds "Unauthorized" the timeout is infinite. Without that, the overdue nextReload would give a zero timeout and a busy spin. Unauthorized failures also do not count towards quarantine. An expired token is not the item's fault, and with them counted a user still uploading could lose older items to the failed folder.

For duplicates I keep a QueuedIds set of BroadcastIds now in UploadQueue. Enqueue marks the id before it writes the file. The worker unmarks the id when it takes the item. Before reading a file, the reload derives the id from the file name: the text after the last '-', or the whole name for legacy "<id>.json" backups. It skips the file if that id is marked. That closes the double queue and the half-written read, because while Enqueue writes, the id is already marked. The reload adds a decoded item only if TryAdd succeeds, so a legacy backup and a new-style file with the same id no longer queue it twice. Enqueue still adds its item unconditionally, so callers see no difference.

Reading and decoding are split. An IOException on reading, such as a file held open by something else, is logged and the file is left for the next reload. A decode failure, a null result or an empty BroadcastId moves the file to the failed folder, and the reload carries on with the next file. An empty BroadcastId can only come from a damaged file, since Enqueue always sets one, and the worker could never delete such a file after a successful upload anyway. If moving a file throws, the outer catch still logs and sleeps as before. retryPending is cleared only after a reload completes, so a broken reload is tried again.

An example: one item that always gets a non-Unauthorized error. Today it is retried back to back with no pause and never given up. With the new rules, failures 1 to 4 delay the next reload by 2, 4, 8 and 16 seconds. The fifth failure moves "<seq>-<id>.json" into "failed", logs "UploadWorker: giving up on <id> after 5 failed uploads", and the queue goes quiet. A second example: three files where the middle one is corrupt. Today the first file is queued once and the third is never queued. With the new rules the middle file is set aside on the first reload and the first and third are queued.

The progress calculation, the publishes to the cid and the deletion of the queue file on success are unchanged. Success additionally clears the item's failure count. Some comments now need mending: the one saying Take blocks, the one saying a failed upload is simply queued again, the reload comment and the Enqueue summary. Each should describe the backoff, the quarantine and the marking.

Tests should pin these things down. A permanently failing item leaves the queue folder after five non-Unauthorized failures, and the waits between passes grow 2, 4, 8, 16 seconds. Unauthorized failures neither quarantine an item nor wake the worker until a new upload. A corrupt file no longer blocks the files sorted after it. A file whose id is already queued is not added a second time. With nothing pending, the worker still waits for the first upload at startup.

@@ -26,6 +26,29 @@
         Thread ScanCacheThread;
         BlockingCollection<UploadFile> UploadQueue = new BlockingCollection<UploadFile>();
         /// <summary>
+        /// BroadcastIds currently waiting in UploadQueue, so a reload does not queue an item a
+        /// second time or read a file Enqueue is still writing.
+        /// </summary>
+        ConcurrentDictionary<string, byte> QueuedIds = new ConcurrentDictionary<string, byte>();
+        /// <summary>
+        /// Failed upload passes per BroadcastId since the agent started. Kept in memory only, so
+        /// the stored queue files keep their format.
+        /// </summary>
+        ConcurrentDictionary<string, int> UploadFailures = new ConcurrentDictionary<string, int>();
+        /// <summary>
+        /// An item that fails this many times (not counting "Unauthorized") is moved to the failed
+        /// folder and no longer retried.
+        /// </summary>
+        const int MaxUploadFailures = 5;
+        /// <summary>
+        /// Upper bound for the wait before persisted files are reloaded after failures.
+        /// </summary>
+        const int MaxReloadDelaySeconds = 300;
+        /// <summary>
+        /// Subfolder of UploadQueuePath for items given up on and files that cannot be decoded.
+        /// </summary>
+        const string FailedFolder = "failed";
+        /// <summary>
         /// Starts from the current UTC ticks so sequence numbers from a later run sort after those
         /// left on disk by an earlier one, as long as the clock has moved forward.
         /// </summary>
@@ -398,20 +421,41 @@
             // reset when the queue drains.
             var queueSize = 0;
 
+            // Consecutive failed uploads across items; sets how long the next reload of the
+            // persisted files waits. Any successful upload resets it.
+            var failureStreak = 0;
+            var nextReload = DateTime.UtcNow;
+            // Set when an upload failed since the last reload, so the reload is due even if no new
+            // item arrives. Starts unset, so at startup the worker waits for the first upload.
+            var retryPending = false;
+            // Error of the last processed item; kept across waits so an "Unauthorized" still holds
+            // the reload back until the next upload.
+            BribeMex.API.Error lastError = null;
+
             while (true)
             {
                 try
                 {
-                    // Blocks until an item is queued.
-                    UploadFile uploadFile = UploadQueue.Take();
+                    var holdReload = lastError != null && lastError.message == "Unauthorized";
+                    // Blocks until an item is queued or, while a retry is pending, until the reload
+                    // is due.
+                    var timeout = Timeout.Infinite;
+                    if (retryPending && !holdReload)
+                        timeout = (int)Math.Max(0, Math.Ceiling((nextReload - DateTime.UtcNow).TotalMilliseconds));
+                    UploadFile uploadFile;
+                    UploadQueue.TryTake(out uploadFile, timeout);
                     if (UploadQueue.Count == 0)
                         queueSize = 0;
 
-                    BribeMex.API.Error lastError = null;
-
                     // procces next file
                     if (uploadFile != null)
                     {
+                        if (uploadFile.BroadcastId != null)
+                            QueuedIds.TryRemove(uploadFile.BroadcastId, out _);
+
+                        lastError = null;
+                        var uploaded = false;
+
                         // Exceptions are retried for 3 attempts in all, waiting 1 s then 2 s; a
                         // null response is not retried here.
                         int retryCount = 0;
@@ -429,6 +473,7 @@
                                     if (File.Exists(fullpath)) { File.Delete(fullpath); }
                                     var backupPath = Path.Combine(UploadQueuePath, uploadFile.BroadcastId + ".json");
                                     if (File.Exists(backupPath)) { File.Delete(backupPath); }
+                                    uploaded = true;
 
                                     // skip if there isn't an cid
                                     if (!string.IsNullOrEmpty(uploadFile.ConnectionId))
@@ -468,7 +513,8 @@
                                     }
                                 }
                                 // A failed upload leaves its queue file on disk, so the reload
-                                // below queues it again.
+                                // below queues it again once its backoff has passed, until it
+                                // has failed MaxUploadFailures times.
                                 break;
                             }
                             catch (Exception ex)
@@ -482,18 +528,34 @@
                                 break;
                             }
                         }
-                    }
-
-                    // refill up with persisted backups if we're done with the queue, but don't refill if get get 401s
-                    if (UploadQueue.Count == 0 && (lastError == null || lastError.message != "Unauthorized"))
-                    {
-                        // When the queue is empty every persisted file is queued again in name
-                        // order, which is Seq order, so failed uploads are retried. After an
-                        // "Unauthorized" error the reload waits for the next upload.
-                        foreach (var file in Directory.GetFiles(UploadQueuePath, "*.json").OrderBy(d => Path.GetFileName(d), StringComparer.Ordinal))
-                        {
-                            UploadQueue.Add(Json.Decode<UploadFile>(File.ReadAllText(file)));
-                        }
+
+                        if (uploaded)
+                        {
+                            UploadFailures.TryRemove(uploadFile.BroadcastId, out _);
+                            failureStreak = 0;
+                            nextReload = DateTime.UtcNow;
+                        }
+                        else
+                        {
+                            // An "Unauthorized" error is not the item's fault, so it does not count
+                            // towards giving up on it.
+                            if (lastError == null || lastError.message != "Unauthorized")
+                                RecordUploadFailure(uploadFile);
+                            failureStreak++;
+                            retryPending = true;
+                            nextReload = DateTime.UtcNow.Add(ReloadDelay(failureStreak));
+                        }
+                    }
+
+                    // refill up with persisted backups if we're done with the queue and the backoff has passed, but don't refill if get get 401s
+                    if (UploadQueue.Count == 0 && (lastError == null || lastError.message != "Unauthorized") && DateTime.UtcNow >= nextReload)
+                    {
+                        // When the queue is empty the persisted files are queued again, so failed
+                        // uploads are retried; after failures this waits 2, 4, 8 ... up to
+                        // MaxReloadDelaySeconds seconds. After an "Unauthorized" error the reload
+                        // waits for the next upload.
+                        ReloadPersistedUploads();
+                        retryPending = false;
                     }
                 }
                 catch(Exception ex)
@@ -773,7 +835,8 @@
         /// <summary>
         /// The item is written to disk before it is queued, so if the process ends first it stays
         /// there for the worker's reload. An id and Seq already set are kept, so the item keeps its
-        /// file name.
+        /// file name. The id is marked as queued before the file is written, so a reload running
+        /// meanwhile neither queues the item twice nor reads a half-written file.
         /// </summary>
         public void Enqueue(UploadFile uploadFile)
         {
@@ -783,6 +846,7 @@
                 uploadFile.Seq = Interlocked.Increment(ref _uploadSeq);
 
             if (!Directory.Exists(UploadQueuePath)) Directory.CreateDirectory(UploadQueuePath);
+            QueuedIds.TryAdd(uploadFile.BroadcastId, 0);
             File.WriteAllText(QueueFilePath(uploadFile), Json.Encode(uploadFile));
             UploadQueue.Add(uploadFile);
         }
@@ -793,5 +857,93 @@
             // equals Seq order: Seq 42 gives "0000000000000000042-<id>.json".
             return Path.Combine(UploadQueuePath, uploadFile.Seq.ToString("D19") + "-" + uploadFile.BroadcastId + ".json");
         }
+
+        /// <summary>
+        /// Queues every persisted file in name order, which is Seq order. A file whose id is
+        /// already queued is skipped without being read, since Enqueue may still be writing it. A
+        /// file that cannot be decoded, or decodes without an id, is moved to the failed folder so
+        /// it no longer stops the files after it; one that cannot be read is left for the next
+        /// reload.
+        /// </summary>
+        private void ReloadPersistedUploads()
+        {
+            foreach (var file in Directory.GetFiles(UploadQueuePath, "*.json").OrderBy(d => Path.GetFileName(d), StringComparer.Ordinal))
+            {
+                // Names are "<seq>-<id>" or, for older backups, "<id>".
+                var name = Path.GetFileNameWithoutExtension(file);
+                if (QueuedIds.ContainsKey(name.Substring(name.LastIndexOf('-') + 1)))
+                    continue;
+
+                string json;
+                try
+                {
+                    json = File.ReadAllText(file);
+                }
+                catch (IOException ex)
+                {
+                    Util.Log("WARN", "UploadWorker: cannot read " + Path.GetFileName(file) + ": " + ex.Message);
+                    continue;
+                }
+
+                UploadFile uploadFile = null;
+                try
+                {
+                    uploadFile = Json.Decode<UploadFile>(json);
+                }
+                catch (Exception ex)
+                {
+                    Util.Log("WARN", "UploadWorker: unreadable queue file " + Path.GetFileName(file) + ": " + ex.Message);
+                }
+
+                if (uploadFile == null || string.IsNullOrEmpty(uploadFile.BroadcastId))
+                {
+                    MoveToFailed(file);
+                    continue;
+                }
+
+                if (QueuedIds.TryAdd(uploadFile.BroadcastId, 0))
+                    UploadQueue.Add(uploadFile);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed upload of the item; at MaxUploadFailures its queue file, and a backup
+        /// named after its id, move to the failed folder, so reloads stop retrying it.
+        /// </summary>
+        private void RecordUploadFailure(UploadFile uploadFile)
+        {
+            var failures = UploadFailures.AddOrUpdate(uploadFile.BroadcastId, 1, (id, count) => count + 1);
+            if (failures < MaxUploadFailures)
+                return;
+
+            UploadFailures.TryRemove(uploadFile.BroadcastId, out _);
+            MoveToFailed(QueueFilePath(uploadFile));
+            MoveToFailed(Path.Combine(UploadQueuePath, uploadFile.BroadcastId + ".json"));
+            Util.Log("WARN", "UploadWorker: giving up on " + uploadFile.BroadcastId + " after " + failures + " failed uploads");
+        }
+
+        /// <summary>
+        /// Moves a queue file into the failed folder, replacing a file of the same name there.
+        /// </summary>
+        private void MoveToFailed(string path)
+        {
+            if (!File.Exists(path))
+                return;
+
+            var failedPath = Path.Combine(UploadQueuePath, FailedFolder);
+            Directory.CreateDirectory(failedPath);
+            var target = Path.Combine(failedPath, Path.GetFileName(path));
+            if (File.Exists(target)) { File.Delete(target); }
+            File.Move(path, target);
+        }
+
+        /// <summary>
+        /// Wait before the next reload after the given number of consecutive failures: 2, 4, 8 ...
+        /// seconds, capped at MaxReloadDelaySeconds.
+        /// </summary>
+        private static TimeSpan ReloadDelay(int failureStreak)
+        {
+            return TimeSpan.FromSeconds(Math.Min(MaxReloadDelaySeconds, 1 << Math.Min(failureStreak, 16)));
+        }
     }
 }
